Setting IsPreCumulativesFrozen on an attached payslip is meant to carry the new value to the payslips linked to it by pre-payment. Today the spread stops at any linked payslip that already holds that value, so payslips further along keep the opposite one and a linked group ends up part frozen, part unfrozen. Please make a real change, freezing or unfreezing, reach every payslip linked directly or through others, including those behind one that already matches. Payslips already holding the value should raise no notifications, circular links must still end, and detached payslips should still pass nothing on.

The IsPreCumulativesFrozen setter compares the incoming value with the stored one, and only when they differ does it report the change, store it, and call OnIsPreCumulativesFrozenChanged. That handler returns early for a detached entity and otherwise assigns the same value through the property of each payslip that GetPrePaidPayslips yields. Any spread beyond the first step happens because each of those assignments goes through the same setter, which calls its own handler in turn.

So one comparison does two jobs. It keeps a payslip that already has the right value quiet, which is right, and it also decides whether the walk continues past that payslip, which is not. A payslip that already agrees says nothing about the ones behind it, yet the present code treats it as proof that they agree too.

A small chain shows it. Say A yields B, B yields C, all three are attached, A and C hold false and B holds true. Assigning true to A stores it on A and then assigns true to B. B's comparison finds no difference, so B's handler never runs and C stays false. The result is A true, B true, C false. Under the new lines A stores true, the walk gathers B and C, B is skipped because it matches, and C is changed to true with its own pair of notifications.

That starting state is easy to reach from these lines alone. If B is set to true while detached, the early return means C is not touched. Once B is attached, B and C disagree, and the next change on A cannot put it right because it stops at B. The same happens in the other direction: if A and C are true and B is false, assigning false to A leaves C frozen.

It matters because the flag is acted on elsewhere. Benefit classes test Payslip.IsPreCumulativesFrozen, and the annual one returns immediately when it is set. In a half-frozen group, one payslip's benefits therefore take the frozen path while a linked payslip's do not, and nothing signals the mismatch.

The smallest idea is to call the handler from the setter even when the value is equal. I reject it because the comparison is also what ends the recursion today: with A yielding B and B yielding A, an unconditional call would go round forever. It would also make a plain repeat assignment walk the links, when an equal assignment currently does nothing at all. I want to keep that contract for the payslip being assigned.

Instead I separate finding the linked payslips from storing the flag on them. One private method follows GetPrePaidPayslips and remembers every payslip reached, and another stores the flag on a single payslip with the comparison and the two reports around it. The setter uses the storing method for itself and then lets the handler apply it to the gathered list. Termination now rests on the set of payslips already reached, not on what value they hold.

For a cycle where A yields B, B yields C and C yields A, the set starts with A in it. B and C are added once each, and when C yields A the add fails and the walk ends. A is never placed in the list, so it is not stored a second time. A payslip reachable by two routes is likewise listed once.

I care about order, since PropertyChanged listeners can observe it. Today the spread goes depth first: if A yields B and then D, and B yields C, the changes arrive as B, C, D. A queue would give B, D, C, so I gather recursively, adding each payslip just before descending into it. Where every linked payslip differs from the new value, the sequence of notifications is therefore the same as now. The recursion is about as deep as the nested setters already are.

Gathering before storing has a second benefit. At present the handler is still enumerating GetPrePaidPayslips while setters raise events, so a listener that alters the underlying links could upset the enumeration. With the list complete first, no flag is stored on a linked payslip until every lookup has finished. The price is that a link created by a listener partway through is not picked up by that pass, which I think is the more predictable behaviour.

Detached payslips need care in two positions. If the assigned payslip is detached, the early return stays and only it changes. If a linked payslip is detached, today it receives the value but its own handler returns without passing it on. The walk does the same: the payslip is listed by whoever yields it, and when the walk descends into it the detached test returns before its links are read.

The change tracker expects the changing report before the field is overwritten and the changed report after. I keep those three steps together inside the storing method and finish one payslip before starting the next, rather than reporting the whole group as changing first. The handler also reads the property afresh for each payslip, as the present loop does, so if a listener flips the assigned payslip back midway, the remaining ones follow its latest value instead of a stale copy.

There is one assumption to check. The linked payslips are now asked for their own links before their flags are stored, whereas today each is asked afterwards. That makes no difference unless GetPrePaidPayslips itself depends on the flag, which is improbable given its name and should be confirmed. The set also relies on payslips comparing by reference, which is what an entity object does by default. A real change also visits the full linked group now; such groups are probably small, so I accept that cost.

Tests should pin the A, B, C chain with B already matching, for both true and false, and assert that B raises nothing while C raises exactly one pair. They should also cover a three-payslip cycle, the B, C, D order, a detached payslip in the middle whose links stay untouched, and a repeat assignment of the same value that raises nothing anywhere. The comments describing the spread have to change with the code, because they say that the comparison ends the cascade and that only differing payslips lead further.

@@ -3,10 +3,12 @@
  * leave balances in days and hours. Each is a non-nullable, change-tracked scalar of an Entity
  * Framework EntityObject and is also marked for data-contract serialization. Every setter acts
  * only on a real change: it reports the change as starting, stores the value, then reports it as
- * finished, which is the order the change tracker needs. The freeze flag alone does more, copying
- * its new value onto each payslip from GetPrePaidPayslips while this entity is attached. No
- * property derives its value from another; each is stored as assigned.
+ * finished, which is the order the change tracker needs. The freeze flag alone does more: while
+ * this entity is attached, its new value is also stored on every payslip reached by following
+ * GetPrePaidPayslips from one payslip to the next. No property derives its value from another;
+ * each is stored as assigned.
  */
+using System.Collections.Generic;
 using Belvovan.BrightPay.Cloud.Data;
 using Belvovan.IE.Workings;
 
@@ -614,9 +616,12 @@
         }
 
         /// <summary>
-        /// Unlike the totals, a real change to this flag also spreads to related payslips through
-        /// OnIsPreCumulativesFrozenChanged. None of the total setters read this flag, so freezing
-        /// does not by itself block assignments to them.
+        /// Unlike the totals, a real change to this flag also spreads, through
+        /// OnIsPreCumulativesFrozenChanged, to every payslip linked by pre-payment, whether
+        /// directly or by way of other payslips. A linked payslip that already holds the new value
+        /// is left as it is, but those behind it are still reached. Assigning the value already
+        /// held here spreads nothing. None of the total setters read this flag, so freezing does
+        /// not by itself block assignments to them.
         /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -630,34 +635,74 @@
             {
                 if (this._IsPreCumulativesFrozen != value)
                 {
-                    this.ReportPropertyChanging("IsPreCumulativesFrozen");
-                    this._IsPreCumulativesFrozen = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("IsPreCumulativesFrozen");
+                    this.StoreIsPreCumulativesFrozen(value);
                     // Called only after a real change and after PropertyChanged has been raised,
                     // so listeners see this payslip's new value before any related payslip
-                    // changes. Each related payslip's setter calls its own handler in turn, so the
-                    // value cascades down chains, and the equality guard ends the cascade. For
-                    // example, if A lists B, B lists C and C lists A, setting A to true sets B,
-                    // then C, then finds A already true and stops.
+                    // changes. This one call covers the whole linked group; the related payslips
+                    // are stored directly and do not start a spread of their own.
                     OnIsPreCumulativesFrozenChanged();
                 }
             }
         }
         /// <summary>
-        /// Pushes this payslip's current freeze value onto each payslip that GetPrePaidPayslips
-        /// yields; because it runs inside the setter, it sees the value just stored.
+        /// Stores this payslip's current freeze value on every payslip that can be reached from it
+        /// through GetPrePaidPayslips; because it runs inside the setter, it sees the value just
+        /// stored.
         /// </summary>
         private void OnIsPreCumulativesFrozenChanged()
         {
             // A detached entity belongs to no context, so nothing is propagated. Freezing a
             // payslip before it is attached changes that payslip alone, and related payslips keep
-            // their own values until the flag changes again while attached.
+            // their own values until the flag changes again while attached, here or on another
+            // payslip that leads to them.
             if (EntityState == global::System.Data.Entity.EntityState.Detached)
                 return;
-            // Related payslips that already hold the same value raise no events, because their
-            // setters compare first; only those that differ are notified and cascade further.
+            // The whole group is gathered before any related flag is stored, so PropertyChanged
+            // handlers cannot disturb the enumeration of the links. This payslip counts as reached
+            // from the start, which keeps it out of the list when the links lead back to it.
+            var reached = new HashSet<Payslip> { this };
+            var linkedPayslips = new List<Payslip>();
+            CollectLinkedPrePaidPayslips(reached, linkedPayslips);
+            // The property is read for each payslip, so if a handler changes it back part-way the
+            // remaining payslips follow the latest value.
+            foreach (var payslip in linkedPayslips)
+                payslip.StoreIsPreCumulativesFrozen(IsPreCumulativesFrozen);
+        }
+        /// <summary>
+        /// Adds to linkedPayslips each payslip reachable from this one that is not yet in reached.
+        /// Freeze values play no part in the walk, so a payslip that already holds the wanted
+        /// value does not hide those behind it. For example, if A lists B, B lists C and C lists
+        /// A, starting from A gives B, then C, then finds A already reached and stops.
+        /// </summary>
+        private void CollectLinkedPrePaidPayslips(HashSet<Payslip> reached, List<Payslip> linkedPayslips)
+        {
+            // A detached payslip can be listed by the payslip that leads to it, but its own links
+            // are not followed.
+            if (EntityState == global::System.Data.Entity.EntityState.Detached)
+                return;
             foreach (var payslip in GetPrePaidPayslips())
-                payslip.IsPreCumulativesFrozen = IsPreCumulativesFrozen;
+            {
+                if (reached.Add(payslip))
+                {
+                    // Listed before its own links are followed, so a payslip always changes ahead
+                    // of those found through it.
+                    linkedPayslips.Add(payslip);
+                    payslip.CollectLinkedPrePaidPayslips(reached, linkedPayslips);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the freeze value on this payslip alone, with the usual pair of notifications and
+        /// without spreading it. A payslip that already holds the value raises nothing.
+        /// </summary>
+        private void StoreIsPreCumulativesFrozen(bool value)
+        {
+            if (this._IsPreCumulativesFrozen != value)
+            {
+                this.ReportPropertyChanging("IsPreCumulativesFrozen");
+                this._IsPreCumulativesFrozen = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                this.ReportPropertyChanged("IsPreCumulativesFrozen");
+            }
         }
 
         /// <summary>
